The SMB client spells out the same rejection rules twice: copying a staging folder and verifying it each repeat the same connection, source folder and destination checks with the same messages. Listing repeats one five-field failure result in four places. A rule or message changed in one spot can easily be missed in another, and copy and verify would then disagree about what input is acceptable. Each rule and the failed-listing shape should be stated once. Callers must notice nothing: same messages, same exit codes, same order of checks, same result types.

CopyDirectoryAsync and CheckDirectoryAsync belong together: one puts a staging folder on the share, the other confirms that it arrived. Both open with the same four questions in the same order. Are the connection options usable, is a local staging folder given, does that folder exist, and is there a destination once the path is normalised? The conditions are identical, and so are the three messages about the staging folder and the destination. The only real difference is the record each wraps around the message: SmbTransferResult with false, false, 0 and -1 in front, or SmbCheckResult with false and -1.

That repetition is a weakness because the two methods have to agree. If someone tightens the destination rule in the copy and forgets the verification, a folder could be refused by one and accepted by the other. Even a reworded message would leave a user reading two texts for the same mistake. Nothing in the present code ties the two blocks together; only their likeness suggests that they should move in step.

ListFilesAsync has a smaller form of the same problem. Its failure result sets five named arguments, and four returns write them all out: the validation failure, the failed rclone run, the unexpected JSON and the catch-all. IsSuccessful, DirectoryExists and Files are the same every time. Only the exit code and the message vary, and the exit code is -1 in three of the four. A reader has to compare each block field by field to learn that there is no other difference.

For the copy and the check I want one private method that returns the first applicable message, or null when the work may start. Validate already has that contract for the connection options, so ValidateDirectoryTransfer follows a convention the class knows. It calls Validate first and then applies the three further rules. Each public method keeps a single null test and wraps the message in its own record.

I considered letting the shared method build the result as well, but the two records have different shapes, so that would take a generic parameter or a factory delegate. That is more machinery than the single return it would save. Throwing from the shared method and catching in the callers is worse still, because these methods report expected failures as results, and an exception for a blank folder would probably land in the general handler and lose its specific message.

Widening Validate with optional parameters is also tempting, and I reject it. ListFilesAsync calls Validate with the options alone and has no staging folder to check. Optional arguments would make it unclear which rules apply to which operation, whereas a second method with a narrower name states it plainly.

The normalised destination needs some care. Both methods need it afterwards, since BuildRemotePath receives normalizedDestinationPath. I therefore compute it in the caller and hand it to the shared validation, rather than normalising inside and returning it through an out parameter. Passing the raw destination on to BuildRemotePath would remove a local, but it could alter the resulting path for odd inputs with mixed slashes and spaces, so BuildRemotePath keeps receiving exactly the value it receives today.

This does move the normalisation ahead of the other checks. Today it runs only after the staging folder is known to exist. It is a piece of string trimming with no side effects, so running it on input that is then rejected costs nothing and decides nothing. The order of the decisions stays the same: options first, then a blank source, then a missing source, then the destination. Directory.Exists is still reached only when the options are valid and the source is not blank.

Take a copy with valid options and a localSourceDirectory of two spaces. Under the present lines the second test matches, and the caller gets SmbTransferResult with false, false, 0, -1 and "The local staging folder is required." Under the new lines ValidateDirectoryTransfer returns that same text, and the one remaining return wraps it with the same four leading values. The same input to the check gives SmbCheckResult with false, -1 and that text, before and after. If the destination is blank as well, the source message still wins, because its test still comes first.

For the listing I add BuildListingFailureResult, which takes the message and an exit code that defaults to -1. The default matches the three cases that give -1 today, and the failed rclone run passes its own code. If rclone exits with 3 and the error is not treated as a missing subfolder, the present lines return IsSuccessful false, DirectoryExists false, no files, ExitCode 3 and the text from BuildFailureMessage. The new call supplies the same 3 and the same text, so the record holds the same values. For unexpected JSON the code remains -1 with "The SMB folder listing returned an unexpected response."

One listing return just above the failed-run case must not be folded in. A missing subfolder is a successful, empty listing with a null error, so it is not a failure even though rclone reported one. The helper therefore fixes IsSuccessful at false and does not accept it as a parameter. Keeping the name specific to failures should also discourage anyone from routing that case through it later.

The comment about rejecting an empty destination now sits in the copy, although the check enforces the same rule without explaining it. It belongs with the rule, so it moves to the shared method and speaks for both operations. I also give the shared method a short summary saying that it returns the first failed check, because the order of the tests decides which message a user sees and someone might otherwise reorder them casually.

Nothing public changes. The process-photos view model awaits CopyDirectoryAsync and the uploader view model awaits ListFilesAsync, and both keep the signatures and the result records they use now. Both new methods are private and static, because neither needs the logger or the executable path. The log calls in the listing's catch blocks stay where they are, since their wording differs by case and each belongs to its own handler.

A test should pin the agreement between copy and check. For each rejected input, both methods should return the same message and exit code -1, and an input that breaks two rules at once should report the earlier one. For the listing, it is worth asserting that blank options give -1 with no files and that a failed run keeps the process's own exit code. The constructor resolves the rclone executable, so these tests probably need that file in place even when no process is started.

@@ -163,12 +163,7 @@
 
 		if (validationError is not null)
 		{
-			return new SmbDirectoryListingResult(
-				IsSuccessful: false,
-				DirectoryExists: false,
-				Files: [],
-				ExitCode: -1,
-				SanitizedError: validationError);
+			return BuildListingFailureResult(validationError);
 		}
 
 		// For example, " \\Events\\Spring\\ " becomes "Events/Spring", and it is used for both the
@@ -203,12 +198,9 @@
 						SanitizedError: null);
 				}
 
-				return new SmbDirectoryListingResult(
-					IsSuccessful: false,
-					DirectoryExists: false,
-					Files: [],
-					ExitCode: result.ExitCode,
-					SanitizedError: BuildFailureMessage(result.StandardError, "Could not list the configured SMB folder."));
+				return BuildListingFailureResult(
+					BuildFailureMessage(result.StandardError, "Could not list the configured SMB folder."),
+					result.ExitCode);
 			}
 
 			// Paths from rclone are relative to the listed folder. ParseDirectoryListing prefixes
@@ -238,12 +230,7 @@
 				remotePath,
 				recursive);
 
-			return new SmbDirectoryListingResult(
-				IsSuccessful: false,
-				DirectoryExists: false,
-				Files: [],
-				ExitCode: -1,
-				SanitizedError: "The SMB folder listing returned an unexpected response.");
+			return BuildListingFailureResult("The SMB folder listing returned an unexpected response.");
 		}
 		catch (Exception ex)
 		{
@@ -253,12 +240,7 @@
 				remotePath,
 				recursive);
 
-			return new SmbDirectoryListingResult(
-				IsSuccessful: false,
-				DirectoryExists: false,
-				Files: [],
-				ExitCode: -1,
-				SanitizedError: "Could not list the configured SMB folder.");
+			return BuildListingFailureResult("Could not list the configured SMB folder.");
 		}
 	}
 
@@ -273,30 +255,12 @@
 		IProgress<SmbTransferProgress>? progress = null,
 		CancellationToken cancellationToken = default)
 	{
-		var validationError = Validate(options);
+		var normalizedDestinationPath = NormalizePathPart(destinationRelativePath);
+		var validationError = ValidateDirectoryTransfer(options, localSourceDirectory, normalizedDestinationPath);
 
 		if (validationError is not null)
 		{
 			return new SmbTransferResult(false, false, 0, -1, validationError);
-		}
-
-		if (string.IsNullOrWhiteSpace(localSourceDirectory))
-		{
-			return new SmbTransferResult(false, false, 0, -1, "The local staging folder is required.");
-		}
-
-		if (!Directory.Exists(localSourceDirectory))
-		{
-			return new SmbTransferResult(false, false, 0, -1, "The local staging folder could not be found.");
-		}
-
-		var normalizedDestinationPath = NormalizePathPart(destinationRelativePath);
-
-		// An empty destination is rejected, so a copy can never target the share folder root
-		// directly.
-		if (string.IsNullOrEmpty(normalizedDestinationPath))
-		{
-			return new SmbTransferResult(false, false, 0, -1, "The SMB destination folder is required.");
 		}
 
 		var remotePath = BuildRemotePath(options, normalizedDestinationPath);
@@ -432,28 +396,12 @@
 		string destinationRelativePath,
 		CancellationToken cancellationToken = default)
 	{
-		var validationError = Validate(options);
+		var normalizedDestinationPath = NormalizePathPart(destinationRelativePath);
+		var validationError = ValidateDirectoryTransfer(options, localSourceDirectory, normalizedDestinationPath);
 
 		if (validationError is not null)
 		{
 			return new SmbCheckResult(false, -1, validationError);
-		}
-
-		if (string.IsNullOrWhiteSpace(localSourceDirectory))
-		{
-			return new SmbCheckResult(false, -1, "The local staging folder is required.");
-		}
-
-		if (!Directory.Exists(localSourceDirectory))
-		{
-			return new SmbCheckResult(false, -1, "The local staging folder could not be found.");
-		}
-
-		var normalizedDestinationPath = NormalizePathPart(destinationRelativePath);
-
-		if (string.IsNullOrEmpty(normalizedDestinationPath))
-		{
-			return new SmbCheckResult(false, -1, "The SMB destination folder is required.");
 		}
 
 		var remotePath = BuildRemotePath(options, normalizedDestinationPath);
@@ -740,6 +688,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks shared by the directory copy and its verification, so both accept the same input.
+	/// Returns the message of the first failed check, or null when the operation may start.
+	/// </summary>
+	private static string? ValidateDirectoryTransfer(
+		SmbConnectionOptions options,
+		string localSourceDirectory,
+		string normalizedDestinationPath)
+	{
+		var connectionError = Validate(options);
+
+		if (connectionError is not null)
+		{
+			return connectionError;
+		}
+
+		if (string.IsNullOrWhiteSpace(localSourceDirectory))
+		{
+			return "The local staging folder is required.";
+		}
+
+		if (!Directory.Exists(localSourceDirectory))
+		{
+			return "The local staging folder could not be found.";
+		}
+
+		// An empty destination is rejected, so that neither operation falls back to the share
+		// folder root.
+		if (string.IsNullOrEmpty(normalizedDestinationPath))
+		{
+			return "The SMB destination folder is required.";
+		}
+
+		return null;
+	}
+
 	private static string? Validate(SmbConnectionOptions options)
 	{
 		if (string.IsNullOrWhiteSpace(options.Server))
@@ -785,6 +769,20 @@
 			.Trim()
 			.Replace('\\', '/')
 			.Trim('/');
+	}
+
+	/// <summary>
+	/// The exit code defaults to -1, which marks failures that do not come from a finished rclone
+	/// run.
+	/// </summary>
+	private static SmbDirectoryListingResult BuildListingFailureResult(string error, int exitCode = -1)
+	{
+		return new SmbDirectoryListingResult(
+			IsSuccessful: false,
+			DirectoryExists: false,
+			Files: [],
+			ExitCode: exitCode,
+			SanitizedError: error);
 	}
 
 	private static SmbConnectionTestResult BuildConnectionTestFailureResult(string errorOutput, string fallback)
